A netsh command that hangs blocks its caller forever: the five-second wait only begins once netsh has closed its output. If netsh closes its output but keeps running past that wait, the command is reported as successful.

Every netsh command should have a real time limit: about 15 seconds for listing profiles, and a minute for connecting or changing settings, plus a few seconds for cleanup. A command that overruns must be stopped and count as failed, so the methods that throw on failure throw then too. Commands that finish in time must behave as they do now.

The weakness sits in the order of two calls inside Exec. It calls process.StandardOutput.ReadToEnd() first and process.WaitForExit(5000) second. ReadToEnd returns only when the other end of the pipe is closed, which for a console tool normally means when it exits. So the five-second limit covers only what happens after the output has ended, and a netsh that is stuck never gets that far. The one number that looks like protection does nothing in the case it seems to be written for.

The second half of the problem is what happens when the wait does run out. The condition is process.HasExited && process.ExitCode != 0, so a process that is still alive skips the throw and the action ends normally. The comment above it says as much: a still-running process counts as success. For a method like SetNetworkEnable, which hands back only IsSuccess, that means answering true about an interface change nobody has confirmed.

Take GetWLanProfiles with a netsh that starts, writes nothing and never exits. Under the present code ReadToEnd does not return, WaitForExit(5000) is never reached, and the caller hangs with it. With the new code the wait is 15 seconds, WaitForExit gives false, the process is killed and a TimeoutException is thrown inside the action that ExceptionResult wraps. That wrapper probably turns any exception into a false flag, as it must already do for the non-zero exit code. The caller then gets what the header comment promises for a failed command: an empty list with a false flag.

A second example is SetNetworkEnable where netsh closes its output at once, works for eight more seconds and exits with code 1. Today the read returns immediately, the five-second wait expires, HasExited is false and the result is true. With a 60-second limit the wait sees the exit after eight seconds, the code 1 is checked, and the result is false. The ordinary case, exit code 0 well inside the limit, gives the same flag and the same text as before.

Swapping the two calls is the obvious repair, and it is wrong. The existing comment explains that output is read first so that a full pipe buffer cannot block the child. If I waited first and read afterwards, a long profile list could fill the pipe, netsh would block on its write, and I would turn a healthy command into a timeout. Reading and waiting have to overlap, so I start ReadToEndAsync and then wait for the exit while the read makes progress.

I prefer ReadToEndAsync to the OutputDataReceived event. The event delivers line by line, so I would have to glue the text back together and would lose the exact line endings. ReadToEndAsync gives the same string that ReadToEnd gives, so the parsers that work on result.Value receive the same text as today. It does need a framework version that has the method; the interpolated strings here suggest a recent enough toolchain, but the project's target still has to be checked.

After the process has exited the read should finish almost at once, yet it is not guaranteed to. If something else inherited the output handle, the pipe stays open although netsh is gone. So the wait for the reader needs a bound as well, and I give it five seconds. I keep that separate from the main limit instead of sharing out what is left of it, because a command that ends just before its limit should not fail for want of a few milliseconds to collect its text.

One limit for everything does not fit the commands. Listing profiles only reads settings, and 15 seconds is generous for that. Connecting, toggling an interface, changing a firewall rule group or a URL reservation may legitimately take longer, and today they can take as long as they like provided the output stays open. Applying the old five seconds strictly would start failing slow but healthy machines, so those get 60 seconds. I pass the limit explicitly at each call of Exec instead of giving it a default, so whoever writes the next command has to decide which kind it is.

On overrun I kill the process before throwing. Leaving it alive would be worse than the timeout itself: the caller is told the command failed while netsh might still carry it out later, possibly after the caller has tried something else. Kill does not wait for the process to be gone, so a short WaitForExit follows it, with the same five seconds. Both calls go inside Skin.ExceptionIgnore, because the process can end by itself between the expired wait and the kill, and Kill then throws. That exception would hide the more useful message about the limit.

The kill does not undo anything. If netsh had already applied part of a firewall change when it was stopped, that part stays. I accept this, because failure here means that the command was not seen to finish, and the commands look safe to repeat, except perhaps the URL reservation, where adding one that already exists probably gives an error. That is a consequence for callers of SetHttpHostAllUser and DeleteHttpHostAllUser: both end in IfFailThenException, so a timeout now surfaces as an exception there where it used to be an endless wait or a silent success.

SetNetworkDiscoveryEnabled runs two commands in turn and ignores both results. Each gets its own limit, so if the first one hangs it is stopped after a minute and the second group name is still tried. The worst case for that method is therefore a little over two minutes, where today a single hang stops it for good. The two connect methods keep their 30-second sleep; their limit only starts when netsh is launched.

Two details of the existing behaviour need care. First, outputStr is assigned before the exit code is examined, so a command that fails with a code still hands back what it wrote, and I keep that order. Second, process.Close() is the last statement of the action, so the throw on a bad exit code jumps over it. With two ways to throw now, a using block around the process is the natural shape, and it releases the handle on every path. HasExited no longer has to be tested, since the code is only read once the wait has confirmed the exit.

On a timeout outputStr stays the empty string, because the waiting helper throws instead of returning partial text. That seems right to me: half a profile list looks just like a complete one, and nobody should be tempted to parse it. The exception text names the limit in seconds, which tells it apart from the exit-code message if ExceptionResult records what it catches.

A test should pin down the waiting separately from netsh, using a harmless child process. A child that sleeps past a one-second limit must give a TimeoutException and be gone afterwards. A child that writes far more than a pipe buffer and exits must return its whole text, which guards against someone reordering the read and the wait later. A child that writes a line and exits with code 1 should return that line from the wait, leaving the code for Exec to judge. The helper is private, so such a test needs reflection or a small harness. For Exec itself, a deliberately invalid netsh command is enough to show that the non-zero exit still yields a false flag.

@@ -1,8 +1,9 @@
 /*
  * Runs netsh.exe to connect WLAN or mobile-broadband profiles, list those profiles, toggle
  * interfaces, enable firewall discovery rules and manage a port-80 URL reservation. Every command
- * goes through Exec, which starts netsh, captures its standard output and packs a success flag
- * with that output. The public methods build argument strings with Arg-sanitised names and either
+ * goes through Exec, which starts netsh with a time limit, captures its standard output and packs
+ * a success flag with that output; a command that overruns its limit is killed and counts as
+ * failed. The public methods build argument strings with Arg-sanitised names and either
  * return only the flag or parse the output. The profile readers parse text only when the command
  * succeeded, and otherwise return an empty list with a false flag.
  */
@@ -19,28 +20,62 @@
 {
     public static class Netsh
     {
+        /// <summary>
+        /// Limit for commands that only read settings.
+        /// </summary>
+        private const int QueryTimeoutSec = 15;
+        /// <summary>
+        /// Limit for commands that connect or change settings, which may be slow on a healthy
+        /// machine.
+        /// </summary>
+        private const int ChangeTimeoutSec = 60;
+        /// <summary>
+        /// Extra time for collecting the remaining output after netsh has exited, and for netsh to
+        /// disappear after it has been killed.
+        /// </summary>
+        private const int CleanupTimeoutSec = 5;
         public static bool ConnectWLan(string profileName, string networkName)
         {
             30.Sec().Sleep();
-            return Exec(WLan + $" connect \"{Arg(profileName)}\" interface=\"{Arg(networkName)}\"").IsSuccess;
+            return Exec(WLan + $" connect \"{Arg(profileName)}\" interface=\"{Arg(networkName)}\"", ChangeTimeoutSec).IsSuccess;
         }
         public static bool ConnectMbn(string profileName, string networkName)
         {
             30.Sec().Sleep();
-            return Exec(Mbn + $" connect interface=\"{Arg(networkName)}\" connmode=name name=\"{Arg(profileName)}\"").IsSuccess;
+            return Exec(Mbn + $" connect interface=\"{Arg(networkName)}\" connmode=name name=\"{Arg(profileName)}\"", ChangeTimeoutSec).IsSuccess;
         }
         public static void SetNetworkDiscoveryEnabled()
         {
             // Both group names are tried in turn and each result is ignored, so a name that
             // matches no rule does not stop the other.
-            foreach (var name in List.New<string>(new[] { "||ネットワーク探索||".RemoveWPipe(), "Network Discovery" })) Exec($"advfirewall firewall set rule group=\"{name}\" new enable=Yes");
+            foreach (var name in List.New<string>(new[] { "||ネットワーク探索||".RemoveWPipe(), "Network Discovery" })) Exec($"advfirewall firewall set rule group=\"{name}\" new enable=Yes", ChangeTimeoutSec);
         }
         /// <summary>
         /// Strips double quotes so a value cannot close the quoted argument it is placed in; null
         /// becomes an empty string.
         /// </summary>
         private static string Arg(string value) => (value ?? "").Replace("\"", "");
-        private static SuccessAnd<string> Exec(string argsStr)
+        /// <summary>
+        /// Waits for the process to exit and returns everything it wrote to standard output. If it
+        /// is still running when the limit passes, or its output stays open after it has exited,
+        /// it is killed and a TimeoutException is thrown.
+        /// </summary>
+        private static string ReadUntilExit(Process process, int timeoutSec)
+        {
+            // Reading starts before the wait and goes on during it, so a full pipe buffer cannot
+            // block the child process.
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (process.WaitForExit(timeoutSec * 1000) && reading.Wait(CleanupTimeoutSec * 1000)) return reading.Result;
+            // The process may end by itself just before Kill, which then throws; the timeout is
+            // what has to be reported.
+            Skin.ExceptionIgnore(new Common.Action(() =>
+            {
+                process.Kill();
+                process.WaitForExit(CleanupTimeoutSec * 1000);
+            }));
+            throw new TimeoutException($"netsh did not finish within {timeoutSec} seconds");
+        }
+        private static SuccessAnd<string> Exec(string argsStr, int timeoutSec)
         {
             var outputStr = "";
             // C# evaluates arguments left to right, so outputStr is read only after
@@ -53,30 +88,28 @@
                     var netsh = $@"{Environment.GetFolderPath(Environment.SpecialFolder.Windows)}\Sysnative\netsh.exe";
                     if (!File.Exists(netsh)) netsh = "netsh.exe";
                     Log.Add(Current.Method, $"{netsh} {argsStr}", false);
-                    var process = Process.Start(new ProcessStartInfo
+                    using (var process = Process.Start(new ProcessStartInfo
                     {
                         FileName = netsh,
                         Arguments = argsStr,
                         CreateNoWindow = true,
                         UseShellExecute = false,
                         RedirectStandardOutput = true,
-                    });
-                    // Output is read to the end before waiting, so a full pipe buffer cannot block
-                    // the child process.
-                    outputStr = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit(5000);
-                    // After a five-second timeout a still-running process raises no exit-code
-                    // error and counts as success.
-                    if (process.HasExited && process.ExitCode != 0) throw new Exception($"netsh exited with code {process.ExitCode}");
-                    process.Close();
+                    }))
+                    {
+                        // Assigned before the exit code is checked, so a command that fails with a
+                        // code still hands back its output; after a timeout it stays empty.
+                        outputStr = ReadUntilExit(process, timeoutSec);
+                        if (process.ExitCode != 0) throw new Exception($"netsh exited with code {process.ExitCode}");
+                    }
                 })),
                 outputStr);
         }
         public static bool SetNetworkEnable(string networkName, bool enable) =>
-            Exec($"int set int \"{Arg(networkName)}\" " + (enable ? "enable" : "disable")).IsSuccess;
+            Exec($"int set int \"{Arg(networkName)}\" " + (enable ? "enable" : "disable"), ChangeTimeoutSec).IsSuccess;
         public static SuccessAnd<List<string>> GetWLanProfiles(string networkName)
         {
-            var result = Exec(WLan + $" show profiles interface=\"{Arg(networkName)}\"");
+            var result = Exec(WLan + $" show profiles interface=\"{Arg(networkName)}\"", QueryTimeoutSec);
             var profiles = new List<string>();
             Skin.ExceptionIgnore(new Common.Action(() =>
             {
@@ -99,7 +132,7 @@
         }
         public static SuccessAnd<List<string>> GetMbnProfiles(string networkName)
         {
-            var result = Exec(Mbn + $" show profiles interface=\"{Arg(networkName)}\"");
+            var result = Exec(Mbn + $" show profiles interface=\"{Arg(networkName)}\"", QueryTimeoutSec);
             var profiles = new List<string>();
             Skin.ExceptionIgnore(new Common.Action(() =>
             {
@@ -122,7 +155,7 @@
         }
         private static string WLan { get { return "wlan"; } }
         private static string Mbn { get { return "mbn"; } }
-        public static void SetHttpHostAllUser() => Exec("http add urlacl url=http://+:80/ user=Everyone").IfFailThenException();
-        public static void DeleteHttpHostAllUser() => Exec("http delete urlacl url=http://+:80/").IfFailThenException();
+        public static void SetHttpHostAllUser() => Exec("http add urlacl url=http://+:80/ user=Everyone", ChangeTimeoutSec).IfFailThenException();
+        public static void DeleteHttpHostAllUser() => Exec("http delete urlacl url=http://+:80/", ChangeTimeoutSec).IfFailThenException();
     }
 }
